Make the installed-software scan tolerate bad uninstall entries. Today one entry that refuses to open, or that has been removed by the time the scan reaches it, ends the whole scan, so every program after it is missing from the list. Entries whose values are not plain strings are recorded with meaningless type names as the program name, version or path, and entries with a blank name are listed as nameless programs. A bad entry should cost at most itself, recorded fields should hold real text or nothing, and well-formed entries must come out exactly as before.

The loop in RetrieveSoftwareList trusts every uninstall subkey completely. It opens the subkey with key.OpenSubKey(item) and at once calls GetValue on the result. OpenSubKey has two ways to disappoint: it returns null when the subkey no longer exists, and it throws a SecurityException when the account may not read it. In the first case eKey.GetValue fails with a NullReferenceException, in the second the open itself throws. Nothing around the using statement catches either, so the loop ends there.

The effect is out of proportion to the cause. Suppose the names to read are A, B and C, and B denies access. Under the present lines SoftwaresList receives A, then the exception leaves the method and C is never looked at. As the two registry views are read within the same call, a failure in the first probably loses the second as well. With the new lines B is logged and skipped, and the list holds A and C.

The second weakness is in the values. GetValue returns object, and the type depends on how the installer wrote the value: a string for the ordinary kinds, a boxed integer for numeric ones, string[] for a multi-string and byte[] for binary. The present code only asks whether DisplayName is null and then calls ToString on it. For a multi-string DisplayName holding "Tool A" and "suite", that yields the literal text "System.String[]" as the program name; a binary one yields "System.Byte[]". The registration code saves every item of SoftwaresList to the database, so such text does not stay in memory only.

I put the conversion into one small helper, ReadText, because the same question arises for DisplayName, DisplayVersion and InstallLocation. For a multi-string it returns the first line that is not blank, so the example above becomes "Tool A". For binary data it returns null, since guessing an encoding would only swap one kind of nonsense for another. Everything else still goes through ToString, so a DisplayVersion stored as the number 5 remains "5" and an ordinary string comes back untouched. I deliberately do not trim, because that would alter values that are recorded correctly today.

A blank DisplayName needs its own decision. An empty string or a run of spaces is not null, so it passes the present check and becomes an item nobody can identify. I widen the check to string.IsNullOrWhiteSpace, which also covers the null that ReadText gives for binary data or a multi-string with only blank lines. For the two optional values I do not apply that rule: an empty InstallLocation string still arrives as an empty string, and only a missing or unusable value gives null. Null is already what the comment there promises for an absent value, so callers meet no new kind of result.

For the opening problem I considered a single try around the whole loop, but that would still drop C in the example and merely hide the failure. Wrapping the whole body of each iteration would work too, yet it would also swallow mistakes in filling the item. So I keep the catch in OpenEntry, around the one call whose failure I mean to tolerate. It writes a debug line with the subkey name and returns null, and the loop treats that the same as a subkey that has vanished. A using statement accepts a null resource, so continuing from inside it is safe.

One narrow window remains: a subkey deleted after it is opened but before its values are read. GetValue probably reports that as a missing value, which falls under the DisplayName check, but I leave that path uncaught rather than claim more than I handle. The summary at the top of the file also has to change, because it says every accepted subkey with a DisplayName is appended, which is no longer quite true.

Tests should pin down that an unreadable subkey between two good ones leaves both good ones listed, and that a vanished subkey does the same. For values they should cover a multi-string name, a binary name, a name of spaces, a numeric version and an empty install path. Plain strings deserve a check too, since their unchanged result is the main promise to callers. Both helpers take a RegistryKey, so the value cases can use a scratch key under the current user, though the helpers are private and a test would need some way to reach them.

@@ -2,7 +2,8 @@
  * Builds a list of installed programs from the Uninstall registry key under HKEY_LOCAL_MACHINE. On
  * a 64-bit OS it reads both the 32-bit and 64-bit registry views. On a 32-bit OS it reads only the
  * 32-bit view. The constructor creates SoftwaresList empty, and RetrieveSoftwareList appends one
- * SoftwareInfoItem to it for each accepted subkey that has a DisplayName. The list is never
+ * SoftwareInfoItem to it for each accepted subkey whose DisplayName holds usable text. A subkey
+ * that cannot be opened is skipped, and the rest are still read. The list is never
  * cleared, so each call adds to whatever is already there.
  */
 using System;
@@ -32,6 +33,23 @@
         }
 
         public List<SoftwareInfoItem> SoftwaresList { get; set; }
+
+        /// <summary>
+        /// Opens one uninstall subkey. Returns null when it no longer exists or cannot be opened,
+        /// so that a single bad entry does not end the scan.
+        /// </summary>
+        static RegistryKey OpenEntry(RegistryKey key, string name)
+        {
+            try
+            {
+                return key.OpenSubKey(name);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Debug("RetrieveSoftwareList cannot open " + name, ex);
+                return null;
+            }
+        }
 
         internal void RetrieveSoftwareList()
         {
@@ -70,16 +88,18 @@
 
                 foreach (var item in list)
                 {
-                    using (RegistryKey eKey = key.OpenSubKey(item))
+                    using (RegistryKey eKey = OpenEntry(key, item))
                     {
-                        var obj1 = eKey.GetValue("DisplayName");
-                        // Subkeys without a DisplayName are not listed. DisplayVersion and
-                        // InstallLocation are optional, and when absent they leave the matching
-                        // property null.
-                        if (obj1 == null)
+                        if (eKey == null)
                             continue;
-                       var version= eKey.GetValue("DisplayVersion");
-                       var installPath= eKey.GetValue("InstallLocation"); 
+                        var obj1 = ReadText(eKey, "DisplayName");
+                        // Subkeys without a usable DisplayName are not listed. DisplayVersion and
+                        // InstallLocation are optional, and when absent or unusable they leave the
+                        // matching property null.
+                        if (string.IsNullOrWhiteSpace(obj1))
+                            continue;
+                       var version= ReadText(eKey, "DisplayVersion");
+                       var installPath= ReadText(eKey, "InstallLocation");
 
                         var item1 = new SoftwareInfoItem();
                         item1.Software = obj1.ToString();
@@ -94,6 +114,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a registry value as text, or null when it is absent or binary. A multi-string
+        /// value gives its first line that is not blank.
+        /// </summary>
+        static string ReadText(RegistryKey entry, string name)
+        {
+            var value = entry.GetValue(name);
+            var lines = value as string[];
+            if (lines != null)
+                return lines.FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+            if (value == null || value is byte[])
+                return null;
+            return value.ToString();
+        }
     }
 
     public class SoftwareInfoItem
